On the document settings font tab, a font whose name carries a subset prefix is listed as "Partial Embedding" when the list is first filled, even if its Embedding attribute says something else. Double-clicking that row opens the dialog on the stored value instead, and any later refresh of the row silently switches its text to the stored value too. The list and the dialog should agree on a subset font's embedding, and refreshing should not alter it. Once the user confirms an embedding for a font, that choice must be what the tab shows.

The row update decides whether a font is a subset only while it is creating the row. The flag lSubset starts as false on every call and is set to true only inside the branch that handles a font not yet in the list. Further down, the same flag turns any stored embedding other than PartialEmbedding into PartialEmbedding for display. So the correction lives for exactly one call, the one that adds the row, and disappears on the next call for the same font.

The double-click handler knows nothing of this correction. It reads the Embedding attribute directly and feeds the raw number into the switch that preselects the dialog. For a subset font stored as anything but partial, the user double-clicks a row that says "Partial Embedding" and is met by a dialog with a different choice selected. One of the two must look wrong to them.

Take a font named "ABCDEF+Body" whose Embedding attribute holds NoEmbedding. Today the first fill adds a row "Body" with "Partial Embedding". The dialog then opens on NoEmbedding. If the user presses OK without touching anything, NoEmbedding is written back and the row is refreshed; this time the row exists, lSubset stays false, and the text becomes "No Embedding". The user confirmed what they took to be the current state and watched the row change.

The dialog is not even needed to cause the flip. If the list is filled again while its rows are still there, every row found by its Tag takes the path that never sets lSubset, and each such subset font drops to its stored value. The text in the third column therefore depends on how many times the row has been updated, which is no property of the font at all.

The simplest cure would be to drop the correction and always show the attribute. That would make list and dialog agree, but it discards a deliberate rule: the present lines go out of their way to report a subset as partially embedded. A subset prefix is good evidence that only part of the font is in the document, so I keep the rule and make it hold on every update rather than just the first.

The opposite extreme, forcing PartialEmbedding on a subset font at all times, is no better. A user who picks full embedding for "ABCDEF+Body" would see the attribute written and the row still reading "Partial Embedding", as if the choice had been ignored. The rule has to give way once the user has spoken, and the tab needs to remember that they have.

That leads to a small list, m_fontsWithChosenEmbedding, holding the font objects confirmed through the dialog. I considered keeping a marker on the row itself, since the row already carries the font in Tag, but loading the tab clears the list and would throw the marker away with it. A field on the tab outlives its rows, so a choice still counts when the rows are built again.

The decision itself goes into one method, GetShownEmbedding, which both the row update and the double-click handler call. For a font in the remembered list it returns the stored attribute. Otherwise it checks the name, returns PartialEmbedding for a subset, and falls back to the stored attribute for everything else. With one source for the value, the row and the dialog cannot drift apart again.

Checking the name on an existing row means the prefix handling can no longer sit inside the row-creating branch. I move it into GetFontDisplayName, which returns the name to show and reports through an out parameter whether a prefix was removed. The rules stay as they are: text after the first plus sign becomes the name and marks a subset, while a name ending in its first plus sign takes OriginalName and is not a subset. The creating branch needs only the name and ignores the flag.

Back to "ABCDEF+Body" with NoEmbedding stored: the first fill still shows "Body" and "Partial Embedding", a second fill now shows the same, and the dialog opens on PartialEmbedding. Pressing OK at once writes PartialEmbedding, so the attribute comes to match what the user saw and confirmed. Choosing NoEmbedding instead writes that, records the font, and the row reads "No Embedding" from then on. Cancelling writes nothing and records nothing.

A font without a prefix, say "Body" stored as FullEmbedding, gives "Full Embedding" and a dialog opened on FullEmbedding, before and after. Values outside the three known ones pass through GetShownEmbedding untouched for such a font, so the existing default branches still turn them into "No Embedding" in the row and NoEmbedding in the dialog. I return an int for that reason, and both existing switches can stay as they stand.

There is one corner in the handler to keep honest. If the dialog ever returned none of the three cases, lFontEmbedding would be written back as it stood, and it now holds the value the dialog was opened with rather than the raw attribute. For a subset font those can differ, so the comment there has to say so. The font is recorded after the attribute is assigned and before the row is refreshed: a failing assignment leaves no false record, and the refresh already sees the choice.

Remembering fonts by object relies on the same font arriving as the same object on a later fill. The row matching depends on that already, since it compares Tag with the font by reference, and the remembered list keeps its entries alive, so identity probably holds as well here as it does there. The list gains at most one entry for each font confirmed in the dialog, so its size is no concern. It does not persist beyond the tab, so a new tab applies the prefix rule afresh; carrying the choice further would need something stored with the document, which is outside this problem.

A test should pin the embedding text for a prefixed font with NoEmbedding stored: partial after one fill, partial after a second fill with the rows kept, and "No Embedding" once that value has been confirmed in the dialog. It should also check that the dialog is preselected to match the row before any choice, and that filling the list alone never writes the Embedding attribute. An unprefixed font belongs beside it, with row text that follows its attribute throughout. A name such as "Body+" is worth a case as well, because it must keep taking its name from OriginalName without being treated as a subset.

@@ -4,7 +4,9 @@
  * columns, clears the list and fills it through UpdateData(false), which hands each font object to
  * UpdateFontInListView. That method finds or creates the row for the object and refreshes its type
  * and embedding text. The double-click handler writes the chosen embedding straight to the font's
- * Embedding attribute and then refreshes only that row.
+ * Embedding attribute and then refreshes only that row. A subset font counts as partially embedded
+ * in the list and in the dialog alike until an embedding is chosen for it here; after that its
+ * stored value is used.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 		private ListView listViewFonts;
 		private Label labelDoubleClick;
 		private System.ComponentModel.Container components = null;
+		// Fonts whose embedding was confirmed in the dialog. For these the stored value is shown,
+		// even if the font is a subset. Kept apart from the rows, which Load clears.
+		private System.Collections.Generic.List<IacObject> m_fontsWithChosenEmbedding = new System.Collections.Generic.List<IacObject>();
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -143,32 +148,11 @@
 			}
 
 			IacAttribute lAtt;
-			bool lSubset = false;
 			if (lLVItem == null)
 			{
 				//font was not yet in the list, add it
-				lAtt = (IacAttribute)font.get_Evaluate("FontName");
-				string lFontName = Convert.ToString(lAtt.Value);
-
-				// A name with a plus sign is split there: "ABCDEF+Arial" becomes "Arial" and marks
-				// the font as a subset, while a name ending in the plus, such as "Arial+", is
-				// replaced by the OriginalName attribute.
-				int lIndexOfPlus = lFontName.IndexOf("+");
-				if (lIndexOfPlus != -1)
-				{
-					string lRest = lFontName.Substring(lIndexOfPlus);
-					if (lRest.Length <= 1)
-					{
-						// remove the ugly XXXXXX+ at the beginning of the font name
-						lAtt = (IacAttribute)font.get_Evaluate("OriginalName");
-						lFontName = Convert.ToString(lAtt.Value);
-					}
-					else
-					{
-						lSubset = true;
-						lFontName = lRest.Substring(1);
-					}
-				}
+				bool lSubset;
+				string lFontName = GetFontDisplayName(font, out lSubset);
 				if (lFontName.Length > 0)
 					lLVItem = listViewFonts.Items.Add(lFontName);
 				else
@@ -186,14 +170,8 @@
 				lAtt = (IacAttribute)font.get_Evaluate("FontType");
 				string lFontType = Convert.ToString(lAtt.Value);
 
-				lAtt = (IacAttribute)font.get_Evaluate("Embedding");
-				int lFontEmbedding = Convert.ToInt32(lAtt.Value);
-
-				// lSubset is set only while a row is being created, so on that first fill a subset
-				// font shows as partial embedding whatever its attribute holds. The attribute
-				// itself is not changed, and later refreshes of the row show the stored value.
-				if (lSubset && lFontEmbedding != (int)acDocSettingsFontEmbeddingDlg.Embeddings.PartialEmbedding)
-					lFontEmbedding = (int)acDocSettingsFontEmbeddingDlg.Embeddings.PartialEmbedding;
+				// Same value as the one the embedding dialog opens with.
+				int lFontEmbedding = GetShownEmbedding(font);
 
 				string lFontEmbeddingText;
 				switch (lFontEmbedding)
@@ -219,6 +197,53 @@
 		}
 
 
+
+		// Returns the font name to show in the list, and reports in subset whether a subset prefix
+		// was removed from it.
+		private string GetFontDisplayName(IacObject font, out bool subset)
+		{
+			subset = false;
+			IacAttribute lAtt = (IacAttribute)font.get_Evaluate("FontName");
+			string lFontName = Convert.ToString(lAtt.Value);
+
+			// A name with a plus sign is split there: "ABCDEF+Body" becomes "Body" and marks
+			// the font as a subset, while a name ending in the plus, such as "Body+", is
+			// replaced by the OriginalName attribute.
+			int lIndexOfPlus = lFontName.IndexOf("+");
+			if (lIndexOfPlus != -1)
+			{
+				string lRest = lFontName.Substring(lIndexOfPlus);
+				if (lRest.Length <= 1)
+				{
+					// remove the ugly XXXXXX+ at the beginning of the font name
+					lAtt = (IacAttribute)font.get_Evaluate("OriginalName");
+					lFontName = Convert.ToString(lAtt.Value);
+				}
+				else
+				{
+					subset = true;
+					lFontName = lRest.Substring(1);
+				}
+			}
+			return lFontName;
+		}
+
+		// Returns the embedding that the list and the dialog present for a font. A subset font
+		// counts as partially embedded whatever its attribute holds, until the user has chosen
+		// an embedding for it. The attribute itself is not changed here.
+		private int GetShownEmbedding(IacObject font)
+		{
+			if (!m_fontsWithChosenEmbedding.Contains(font))
+			{
+				bool lSubset;
+				GetFontDisplayName(font, out lSubset);
+				if (lSubset)
+					return (int)acDocSettingsFontEmbeddingDlg.Embeddings.PartialEmbedding;
+			}
+
+			IacAttribute lAtt = (IacAttribute)font.get_Evaluate("Embedding");
+			return Convert.ToInt32(lAtt.Value);
+		}
 
 		private void listViewFonts_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -233,7 +258,8 @@
 			acDocSettingsFontEmbeddingDlg lDlg = new acDocSettingsFontEmbeddingDlg();
 
 			IacAttribute lAtt = (IacAttribute)lFontObj.get_Evaluate("Embedding");
-			int lFontEmbedding = Convert.ToInt32(lAtt.Value);
+			// Open the dialog on what the row shows, which for a subset font can differ from lAtt.
+			int lFontEmbedding = GetShownEmbedding(lFontObj);
 			// Values outside the three known embeddings open the dialog on NoEmbedding.
 			switch (lFontEmbedding)
 			{
@@ -268,8 +294,11 @@
 						break;
 				}
 				// If the dialog returns none of the three cases, lFontEmbedding keeps the value
-				// read earlier, and that value is written back.
+				// shown for the font before, and that value is written.
 				lAtt.Value = lFontEmbedding;
+				// From now on the stored value is shown, also for a subset font.
+				if (!m_fontsWithChosenEmbedding.Contains(lFontObj))
+					m_fontsWithChosenEmbedding.Add(lFontObj);
 				UpdateFontInListView(lFontObj);
 			}
 		}
